The tool information control lets its preferred length and force units be changed after it is built, but it keeps no record of the units it started with. Once a host or a binding picks another unit, there is no way back short of building a new control, and nothing tells the view that the units differ from the start.

Let a host put both units back to those the control started with, whichever constructor was used, and offer a bindable indication that either unit currently differs. Existing constructor calls and starting units must stay as they are.

The two unit properties on this control have public setters, so a host or a two-way binding can move a panel from one unit to another at any time. Each setter compares the incoming value with the field, overwrites the field and raises the notification. The overwritten value is gone at that point. The control knows what it shows now, but not what it showed when it was opened.

The starting units come from two sources. The field initialisers give "[m]" and "[kgf]", and those stay in force when only the parameterless constructor runs. The full constructor then assigns UnitLengthPreset.Unit and UnitForcePreset.Unit over them. A host that wants to go back therefore has to know which constructor was used and, for the full one, read the presets itself. That knowledge belongs in the control, which is the only place where both cases meet.

Take a panel built by the full constructor while the presets are, say, "[mm]" and "[N]". Under the present lines a host sets UserPreferredUnitOfLength to "[m]", the field becomes "[m]", and one notification goes out. Nothing in the control holds "[mm]" any more. A reset button beside the unit choice has nothing to call, and nothing to bind its enabled state to.

The plan is to keep a remembered starting unit for each of the two quantities, next to the field that holds the current one. They begin with the same literals, "[m]" and "[kgf]", so a control made by the parameterless constructor already has a correct starting point without any further work. The full constructor records each preset as it applies it. On top of that sit a public ResetUnits method and a read-only AreUnitsChanged property for the view.

The obvious alternative is to let ResetUnits read UnitLengthPreset.Unit and UnitForcePreset.Unit again when it is called. I decide against it for two reasons. A control made by the parameterless constructor never took the presets, so a reset would move it to units it had not shown before. Also, if a preset can be reassigned while a panel is open, which I have not checked, an indicator compared with the live preset could go stale with no notification from this control. Remembered values change only inside the constructor, so the comparison is always settled here.

That choice has a visible consequence which the comments should state: if the presets change after a panel has been built, ResetUnits returns to the units of construction time and not to the newer presets. I think that is the right reading of going back to where the panel started. A panel built afterwards reads the presets afresh in its own constructor.

AreUnitsChanged could be a computed getter with a notification raised from both unit setters. That is shorter, but it would announce a change every time a unit moves, even from one differing unit to another. The header comment promises that each property raises its notification only when its value actually changes. So I give the flag a backing field and a private setter with the usual comparison, and a small private method that works the value out from the four unit fields.

The order inside the unit setters matters a little. I refresh the flag right after the field is assigned and before the unit's own notification goes out. Whichever of the two notifications a handler listens to, it then reads a new unit and a matching flag. Refreshing afterwards would leave a short moment in which a handler for the unit sees the new unit together with the old flag.

The constructor needs the same care. If I recorded both starting units first and assigned the properties afterwards, the length assignment would run while the current force was still "[kgf]" and the remembered force already "[N]". The flag would go to true and back to false during construction, with two pointless notifications. Recording and applying length first, and then force, avoids this: at each assignment the quantity being set equals its remembered unit, and the other one does as well. When a preset equals the literal, the setter's guard skips the body, and the flag is rightly false already.

With the example above, the new lines behave like this. After construction the current and remembered units are both "[mm]" and "[N]", and AreUnitsChanged is false. Setting the length to "[m]" makes the flag true and raises AreUnitsChanged, then UserPreferredUnitOfLength. ResetUnits assigns "[mm]", the flag returns to false, and both notifications are raised again. The force assignment finds "[N]" equal to "[N]" and does nothing.

If both units have been moved, say to "[m]" and "[kgf]", ResetUnits restores the length first while the force still differs, so the flag stays true and is not announced. The force assignment then brings it to false, with a single notification. Picking the starting unit again by hand also clears the flag, because it reflects the comparison and not the fact that a setter once ran. A null unit, which the setters accept today, simply counts as different, since string comparison copes with null. Calling ResetUnits on an untouched panel raises nothing at all.

ResetUnits goes through the public properties and does not write the fields directly, so bindings hear about the restored units by the same route as any other unit change. I do not tie it to AllowEditing. The unit setters do not consult that flag, and a unit preference only affects how values are shown on the panel, so refusing to go back where going away is allowed would be odd.

Callers keep what they have. BaseTool builds this control with the tool, the rights evaluator, a display level and an editing flag, and another place leaves the editing flag to its default. Neither needs to change, because the constructor parameters stay the same and the starting units are still the preset values. The markup probably needs a button or menu entry before a user can reach the reset directly, but a host can use the method and the property without it.

A test should pin down both starting points: after the parameterless constructor, change both units, reset, and expect "[m]" and "[kgf]"; after the full constructor, expect the preset values read at that time. It should count the AreUnitsChanged notifications when one unit moves between two differing values, where there must be none, and when both units are reset, where there must be exactly one. A last check should confirm that the flag is false straight after either constructor. Such a test needs a single-threaded apartment, as WPF controls do.

@@ -3,7 +3,8 @@
  * the rights evaluator, display level, editing flag, and preferred length and force units. Each
  * property raises its change notification only when its value actually changes. The units start as
  * "[m]" and "[kgf]", and the full constructor replaces them with UnitLengthPreset.Unit and
- * UnitForcePreset.Unit.
+ * UnitForcePreset.Unit. The control remembers the units it starts with: AreUnitsChanged tells
+ * whether a preferred unit now differs from them, and ResetUnits goes back to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +32,23 @@
         private string _userPreferredUnitOfLength = "[m]";
 
         /// <summary>
+        /// The unit of length that ResetUnits returns to. It begins with the same value as
+        /// _userPreferredUnitOfLength, and the full constructor sets both from UnitLengthPreset.
+        /// </summary>
+        private string _startingUnitOfLength = "[m]";
+
+        /// <summary>
         /// Likewise kept only with the parameterless constructor; the full constructor overwrites
         /// it from UnitForcePreset.
         /// </summary>
         private string _userPreferredUnitOfForce = "[kgf]";
 
+        /// <summary>
+        /// The unit of force that ResetUnits returns to. It begins with the same value as
+        /// _userPreferredUnitOfForce, and the full constructor sets both from UnitForcePreset.
+        /// </summary>
+        private string _startingUnitOfForce = "[kgf]";
+
         #endregion Attributes
 
 
@@ -86,6 +99,7 @@
                 if (_userPreferredUnitOfLength != value)
                 {
                     _userPreferredUnitOfLength = value;
+                    this.UpdateAreUnitsChanged();
                     this.OnPropertyChanged("UserPreferredUnitOfLength");
                 }
             }
@@ -99,6 +113,7 @@
                 if (_userPreferredUnitOfForce != value)
                 {
                     _userPreferredUnitOfForce = value;
+                    this.UpdateAreUnitsChanged();
                     this.OnPropertyChanged("UserPreferredUnitOfForce");
                 }
             }
@@ -115,6 +130,27 @@
                 {
                     _allowEditing = value;
                     this.OnPropertyChanged("AllowEditing");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while the preferred unit of length or of force differs from the one the control
+        /// started with. It follows the two unit properties, so choosing the starting units again
+        /// by hand clears it just as ResetUnits does. A view can bind to it, for example to
+        /// enable a reset button.
+        /// </summary>
+        private bool _areUnitsChanged = false;
+        public bool AreUnitsChanged
+        {
+            get { return _areUnitsChanged; }
+            private set
+            {
+                if (_areUnitsChanged != value)
+                {
+                    _areUnitsChanged = value;
+                    this.OnPropertyChanged("AreUnitsChanged");
                 }
             }
         }
@@ -145,8 +181,42 @@
             this.UserRightsEvaluator = userRightsEvaluator;
             this.DisplayLevel = displayLevel;
             this.AllowEditing = allowEditing;
-            this.UserPreferredUnitOfLength = UnitLengthPreset.Unit;
-            this.UserPreferredUnitOfForce = UnitForcePreset.Unit;
-        }
+
+            // Each starting unit is recorded just before it is applied, one quantity after the
+            // other, so that AreUnitsChanged stays false during construction.
+            _startingUnitOfLength = UnitLengthPreset.Unit;
+            this.UserPreferredUnitOfLength = _startingUnitOfLength;
+            _startingUnitOfForce = UnitForcePreset.Unit;
+            this.UserPreferredUnitOfForce = _startingUnitOfForce;
+        }
+
+
+        #region Methods
+
+        /// <summary>
+        /// Puts both preferred units back to those the control started with: the presets as they
+        /// were when the full constructor ran, or "[m]" and "[kgf]" after the parameterless
+        /// constructor. Presets changed since then are not picked up. Bindings see the restored
+        /// units through the usual change notifications; a unit that is already the starting one
+        /// raises none.
+        /// </summary>
+        public void ResetUnits()
+        {
+            this.UserPreferredUnitOfLength = _startingUnitOfLength;
+            this.UserPreferredUnitOfForce = _startingUnitOfForce;
+        }
+
+
+        /// <summary>
+        /// Called by the unit setters before they raise their own notification, so that a handler
+        /// of either notification reads a unit and a flag that belong together.
+        /// </summary>
+        private void UpdateAreUnitsChanged()
+        {
+            this.AreUnitsChanged = _userPreferredUnitOfLength != _startingUnitOfLength
+                || _userPreferredUnitOfForce != _startingUnitOfForce;
+        }
+
+        #endregion Methods
     }
 }
